The Status_DD coded step has its timing hard-wired: a fixed 900 ms pause before the drop-down takes focus and a fixed 150 ms Enter hold. On a slower or faster environment the only way to tune them is to edit the step. Both values should be adjustable per test instance. The current values stay as the defaults, so existing runs behave exactly as before.

The coded step focuses Status_DD_TB and presses Control. It then calls System.Threading.Thread.Sleep(900), focuses Status_DD, and sends Enter through Manager.Desktop.KeyBoard.KeyPress with a hold of 150 and a count of 1. The comments say so themselves: the 900 ms sleep is the only delay before Status_DD takes focus. If the page is slower than that, Status_DD gets focus too early. Enter then goes to whatever element happens to have focus. The hold time is fixed in the same way. Both numbers are literals inside the step body, so nothing outside the method can change them.

I want two settable properties on the test class, next to the Pages property in the helper region. One holds the delay before Status_DD is focused and the other the Enter hold time. Their backing fields start at 900 and 150. Code that does `new GST__Data_Entry().GST_Data_Entry_CodedStep()` and never touches them still sleeps 900 ms and holds Enter for 150 ms, as it does today. The step reads the properties where the literals stood, and the two comments are rewritten so they no longer claim the values are fixed. The press count stays at 1. The option is about timing, and pressing Enter more than once on a drop-down would change what the step selects.

The code suggests another route: drop the sleep and wait for Status_DD to become ready. That would need waiting members on the element type behind Pages.GST0, and I would only be guessing what those are. Thread.Sleep is already called here, so a configurable duration fits the file without new assumptions. A constructor overload is also possible. But the step is probably created by the test runner through its parameterless constructor, so properties that a subclass or setup code can assign fit better.

Negative values are the edge case. Thread.Sleep throws for any negative argument other than -1, and -1 means wait forever, which a test step should never do by accident. So both setters reject values below zero with System.ArgumentOutOfRangeException. The class has no using directive for System, so I fully qualify the exception type. Zero is allowed and means no pause, or an instant press and release. No new imports are needed.

Here are two examples. With no properties set, the step sleeps 900 ms before Status_DD.Focus() and calls KeyPress(…"Enter"…, 150, 1), the same as the current lines. With the delay set to 2500 and the hold to 300, it sleeps 2500 ms and calls KeyPress(…"Enter"…, 300, 1), where the present lines still use 900 and 150. Setting the delay to -1 now throws at assignment. A test should check that the defaults read 900 and 150, that assigned values are returned unchanged, and that negative assignments throw and leave the previous value in place.

@@ -54,6 +54,49 @@
                 return this._pages;
             }
         }
+        
+        /// <summary>
+        /// Milliseconds to wait after the Control press on Status_DD_TB before Status_DD takes
+        /// focus. Defaults to 900.
+        /// </summary>
+        private int _statusDropDownDelay = 900;
+        
+        public int StatusDropDownDelay
+        {
+            get
+            {
+                return this._statusDropDownDelay;
+            }
+            set
+            {
+                if ((value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The delay before focusing Status_DD cannot be negative.");
+                }
+                this._statusDropDownDelay = value;
+            }
+        }
+        
+        /// <summary>
+        /// Milliseconds that Enter is held down on Status_DD. Defaults to 150.
+        /// </summary>
+        private int _enterHoldTime = 150;
+        
+        public int EnterHoldTime
+        {
+            get
+            {
+                return this._enterHoldTime;
+            }
+            set
+            {
+                if ((value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The Enter hold time cannot be negative.");
+                }
+                this._enterHoldTime = value;
+            }
+        }
         #endregion
         
         [CodedStep(@"Enter on Status_DD")]
@@ -61,11 +104,11 @@
         {
             this.Pages.GST0.Status_DD_TB.Focus();
             Manager.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.ControlKey);
-            // This fixed 900 ms wait is the only delay before Status_DD takes focus.
-            System.Threading.Thread.Sleep(900);
+            // This wait of StatusDropDownDelay ms (900 by default) is the only delay before Status_DD takes focus.
+            System.Threading.Thread.Sleep(this.StatusDropDownDelay);
             this.Pages.GST0.Status_DD.Focus();
-            // Enter, held for 150 ms and pressed once, goes to whatever element has focus.
-            Manager.Desktop.KeyBoard.KeyPress(KeyBoard.KeysFromString("Enter"), 150, 1);
+            // Enter, held for EnterHoldTime ms (150 by default) and pressed once, goes to whatever element has focus.
+            Manager.Desktop.KeyBoard.KeyPress(KeyBoard.KeysFromString("Enter"), this.EnterHoldTime, 1);
         }
     }
 }
